A resource mailbox parameters object remembers every setting that has been assigned, and once a setting counts as assigned there is no way to take that back. Assigning null, 0 or false does not help, because that is itself recorded as a request. Code that prepares such an object and then decides to leave, say, the scheduling limits alone has to rebuild it from scratch. Let callers withdraw the general details, delegates, in-policy and out-of-policy rules, scheduling limits, meeting handling or full access permissions separately, so that the withdrawn settings look never assigned and everything else stays intact.

The class records two things for nearly every setting: the value, and whether somebody assigned it. The AddressBookPolicy setter shows the mechanism, raising addressBookPolicyModificationEnabled and then storing the value, on every assignment. The header states the consequence plainly: nothing in the class lowers a flag once it is raised. That is the gap I want to close. Recording an intention is useful, but an intention can also be dropped before the object is handed on.

The flags matter because they decide what reaches the directory side. The converter tests AddressBookPolicyModificationEnabled before it copies AddressBookPolicy, and it does the same for AllowRecurringMeetings, AllowConflicts and the Delete settings. A raised flag therefore means "write this", whatever the value is. There is no value a caller can assign that means "never mind".

Take BookingWindowInDays as an example. A caller assigns 180, so the value is 180 and BookingWindowInDaysModificationEnabled is true. The caller then decides not to touch the limit and assigns null. Today the value becomes null and the flag remains true, which reads as a request to store null. With the scheduling group discarded instead, the value is null and the flag is false, the same state as in a fresh object.

The address book policy behaves the same way. After assigning a policy and then null, the present setter leaves a null value with the flag true, and the converter still goes into its branch and converts that null. After DiscardGeneralSettings the value is null and the flag is false, so that branch is skipped and the policy is left alone.

Building a new object is the only way out at the moment, and it is a poor one. The caller has to copy across every setting that should survive, and has to copy only those whose flag is true, because assigning a default to the new object raises its flag as well. That is a long list of conditions to repeat outside the class, and forgetting one silently turns an untouched setting into a requested one.

The simplest-looking alternative is to give the flag properties public setters. I reject that because it lets a caller put value and flag out of step, for instance raising a flag for a value nobody supplied. The getter-only shape is deliberate, and the comment on AddressBookPolicyModificationEnabled explains it as protection against direct writing. Keeping the lowering inside the class means the value and its flag always move together.

Another alternative is to let a null assignment lower the flag. That would break the meaning the class relies on, where an assigned null differs from a setting that was never assigned, and it would do nothing for the bool and int settings, which have no null to offer. Existing callers that assign null on purpose would also lose their request. The setters therefore keep behaving exactly as they do.

I also consider one method per property, but there are more than two dozen flagged settings and the class is already long. The settings fall into natural groups: general details, delegates, the in-policy and out-of-policy rules, scheduling limits, what happens to an incoming meeting, and full access permissions. Someone preparing these parameters most likely abandons a whole group, such as a section of a form, so six methods cover the need. A caller who wants to keep one member of a group can read it first and assign it again afterwards, which raises its flag in the ordinary way.

Each method has to reset the value as well as the flag. Lowering the flag alone would leave 180 sitting in BookingWindowInDays, where anything that reads the value without consulting the flag would still pick it up, and a JSON rendering would carry it too. Going back to null, 0, false or the enum's default value restores the starting state completely. The methods have to write the private fields directly, since going through the setters would raise the very flags they are meant to lower.

The enum modes deserve a word. I use default of the enum type rather than a named member, because the starting state of an unassigned enum field is precisely its zero value, and I do not want to pick a member name that merely happens to match it. The arrays of delegates and policy references, and the permissions object, are simply let go: the reference becomes null, and the caller's own array or object is not modified.

StorageDatabase stays outside all of this. It has no flag, so an unassigned value and an assigned null already look alike, and assigning null is enough to withdraw it. Including it in the general group would suggest a record that does not exist, so the header says that it belongs to no group. Settings that come from the ExchangeMailParameters base type are not touched either, because this class has no business clearing state it does not hold.

JSON handling needs no new attributes, since methods are not serialized. The setter-driven population of an instance by Json.NET also stays as it is. One limit remains: if a serializer is configured to write default values, a discarded setting still appears in the payload and raises its flag on the receiving side. That is exactly what happens to a setting that was never assigned, so discarding neither improves nor worsens it.

Three comments would become false and have to change along with the behaviour: the header's claim that no flag is ever lowered, the remark in the AddressBookPolicy setter that no member clears the flag, and the summary saying that the flag changes only through that setter. Leaving them would mislead the next reader on the one point the class is careful about. The corrected wording says that assignment only ever raises a flag and names what lowers it.

Tests should assign every member of a group to a non-default value, discard the group, and check that each value is back at its default with its flag false. They should also check that a setting from another group keeps both value and flag, that discarding a group on a fresh object changes nothing, and that assigning false or null after a discard raises the flag again. The first check is the most valuable, because the likely mistake here is a value reset without its flag, or a member left out of its group.

@@ -3,8 +3,11 @@
  * Every settable property except StorageDatabase has a private flag, and its setter raises that
  * flag. The object therefore records which fields were assigned separately from their values, so
  * an assigned false, 0 or null can be told apart from a field that was never set. The flags are
- * exposed read-only and hidden from JSON output. Nothing in the class lowers a flag once it is
- * raised.
+ * exposed read-only and hidden from JSON output. Assigning a property never lowers its flag; only
+ * the Discard methods do. Each of them withdraws one group of settings by putting the values back
+ * to their defaults and lowering the flags, so the group looks as if it was never assigned.
+ * StorageDatabase has no flag and belongs to no group, and settings inherited from
+ * ExchangeMailParameters are not touched.
  */
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties;
@@ -24,7 +27,7 @@
         {
             get { return addressBookPolicy; }
             // The flag is raised before the value is stored, and on every assignment, including
-            // one that repeats the current value. No member of the class clears it again.
+            // one that repeats the current value. Only DiscardGeneralSettings clears it again.
             set
             {
                 addressBookPolicyModificationEnabled = true;
@@ -33,8 +36,9 @@
         }
         /// <summary>
         /// JsonIgnore keeps the flag out of serialized output, and having only a getter means it
-        /// cannot be written directly; it changes only as a side effect of the AddressBookPolicy
-        /// setter. When Json.NET populates an instance, it calls the setters of members present in
+        /// cannot be written directly; it is raised only by the AddressBookPolicy setter and
+        /// lowered only by DiscardGeneralSettings.
+        /// When Json.NET populates an instance, it calls the setters of members present in
         /// the JSON, so after deserialization the flags mark which fields the payload contained.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
@@ -81,6 +85,19 @@
         private bool resourceCapacityModificationEnabled;
 
         /// <summary>
+        /// Withdraws AddressBookPolicy and ResourceCapacity. The fields are written directly,
+        /// because the setters would raise the flags again. StorageDatabase keeps its value: it has
+        /// no flag, so assigning null to it is enough to withdraw it.
+        /// </summary>
+        public void DiscardGeneralSettings()
+        {
+            addressBookPolicy = null;
+            addressBookPolicyModificationEnabled = false;
+            resourceCapacity = 0;
+            resourceCapacityModificationEnabled = false;
+        }
+
+        /// <summary>
         /// The setter keeps the caller's array reference rather than a copy. Later changes to that
         /// array's elements therefore appear through the getter, while the flag stays as it was. An
         /// empty array and null both count as assigned once set.
@@ -126,6 +143,18 @@
         private bool forwardRequestsToDelegatesModificationEnabled;
 
         /// <summary>
+        /// Withdraws ResourceDelegates and ForwardRequestsToDelegates. Only the reference to the
+        /// delegates array is dropped; the caller's array itself is not changed.
+        /// </summary>
+        public void DiscardDelegateSettings()
+        {
+            resourceDelegates = null;
+            resourceDelegatesModificationEnabled = false;
+            forwardRequestsToDelegates = false;
+            forwardRequestsToDelegatesModificationEnabled = false;
+        }
+
+        /// <summary>
         /// The enum starts at its zero value with the flag off, so that zero value means something
         /// only when InPolicyRequestsProcessingModificationEnabled is true.
         /// </summary>
@@ -275,6 +304,29 @@
             get { return outPolicyRequestFromModificationEnabled; }
         }
         private bool outPolicyRequestFromModificationEnabled;
+
+        /// <summary>
+        /// Withdraws the InPolicy and OutPolicy settings together: the processing mode, the three
+        /// selection modes and their reference lists. The modes return to the zero value that an
+        /// unassigned enum field starts with.
+        /// </summary>
+        public void DiscardPolicySettings()
+        {
+            inPolicyRequestsProcessingMode = default(ADM_EXCHANGE_INPOLICYREQUEST_PROC_MODE_ENUM);
+            inPolicyRequestsProcessingModificationEnabled = false;
+            inPolicyBookFromMode = default(ADM_EXCHANGE_SELECTITEMSMODE_ENUM);
+            inPolicyBookFromModeModificationEnabled = false;
+            inPolicyBookFrom = null;
+            inPolicyBookFromModificationEnabled = false;
+            inPolicyRequestFromMode = default(ADM_EXCHANGE_SELECTITEMSMODE_ENUM);
+            inPolicyRequestFromModeModificationEnabled = false;
+            inPolicyRequestFrom = null;
+            inPolicyRequestFromModificationEnabled = false;
+            outPolicyRequestFromMode = default(ADM_EXCHANGE_SELECTITEMSMODE_ENUM);
+            outPolicyRequestFromModeModificationEnabled = false;
+            outPolicyRequestFrom = null;
+            outPolicyRequestFromModificationEnabled = false;
+        }
 
         /// <summary>
         /// Like the other bool settings here, assigning false raises the flag just as true does.
@@ -399,6 +451,27 @@
         private bool maximumDurationInMinutesModificationEnabled;
 
         /// <summary>
+        /// Withdraws the settings that limit when and for how long the resource can be booked, from
+        /// AllowRecurringMeetings to MaximumDurationInMinutes. Unlike assigning null to
+        /// BookingWindowInDays, this leaves an unflagged null.
+        /// </summary>
+        public void DiscardSchedulingSettings()
+        {
+            allowRecurringMeetings = false;
+            allowRecurringMeetingsModificationEnabled = false;
+            allowConflicts = false;
+            allowConflictsModificationEnabled = false;
+            scheduleOnlyDuringWorkHours = false;
+            scheduleOnlyDuringWorkHoursModificationEnabled = false;
+            enforceSchedulingHorizon = false;
+            enforceSchedulingHorizonModificationEnabled = false;
+            bookingWindowInDays = null;
+            bookingWindowInDaysModificationEnabled = false;
+            maximumDurationInMinutes = null;
+            maximumDurationInMinutesModificationEnabled = false;
+        }
+
+        /// <summary>
         /// A reply assigned as an empty string is flagged and kept as empty, which is distinct from
         /// the unflagged null default.
         /// </summary>
@@ -567,6 +640,32 @@
             get { return tentativePendingApprovalModificationEnabled; }
         }
         private bool tentativePendingApprovalModificationEnabled;
+
+        /// <summary>
+        /// Withdraws the settings for answering and altering incoming meetings, from
+        /// MeetingOrganizerReply to TentativePendingApproval, including the four Delete settings.
+        /// </summary>
+        public void DiscardMeetingHandlingSettings()
+        {
+            meetingOrganizerReply = null;
+            meetingOrganizerReplyModificationEnabled = false;
+            sendOrganizerInfoOnRequestDeclined = false;
+            sendOrganizerInfoOnRequestDeclinedModificationEnabled = false;
+            deleteAttachments = false;
+            deleteAttachmentsModificationEnabled = false;
+            deleteComments = false;
+            deleteCommentsModificationEnabled = false;
+            deleteSubject = false;
+            deleteSubjectModificationEnabled = false;
+            deleteNonCalendarItems = false;
+            deleteNonCalendarItemsModificationEnabled = false;
+            addOrganizerToSubject = false;
+            addOrganizerToSubjectModificationEnabled = false;
+            removePrivateProperty = false;
+            removePrivatePropertyModificationEnabled = false;
+            tentativePendingApproval = false;
+            tentativePendingApprovalModificationEnabled = false;
+        }
         #endregion
 
         #region Resource Permissions
@@ -592,6 +691,16 @@
             get { return fullAccessPermissionsModificationEnabled; }
         }
         private bool fullAccessPermissionsModificationEnabled;
+
+        /// <summary>
+        /// Withdraws FullAccessPermissions. The permissions object that was assigned is let go
+        /// without being changed.
+        /// </summary>
+        public void DiscardFullAccessPermissions()
+        {
+            fullAccessPermissions = null;
+            fullAccessPermissionsModificationEnabled = false;
+        }
         #endregion
 
         #region ExchangeMailParameters
